The level 02 defender test always simulates 500 frames before checking that the tank has stopped, and 155 more before checking the loss. Most of those frames run after the outcome is already settled. The test should stop simulating once the expected state is reached, within the same frame limits.

In `Level02DefenderStopsAtItsPointAndLosingRecordsNothing`, the call `Play.Frames(500)` drives the whole level for a fixed 500 frames. Only then does it check that the defender at `scene.enemies[2]` is within `ai.stopRadius` of `ai.defendPoint` with `CurrentSpeed` rounding to 0 at two decimals. After the player is hit, `Play.Frames(155)` runs another fixed block before the `Lose` check. Every frame steps all tanks and AI, so this is the slow part of the test. Any frames after the defender settles, or after the game leaves `GameState.Game`, add cost and prove nothing.

`Level01DefendersDriveTheirRoutesThenAttack` already polls `Host.Frame()` in a loop until a condition holds, with a frame cap. I use the same pattern here rather than guessing smaller fixed counts, which would break if the route timing changes. The first loop keeps running while the tank is farther than `stopRadius` from the point, or while `System.Math.Round(CurrentSpeed, 2) != 0`. That matches the precision-2 comparison in the existing `Assert.Equal`. The loop is capped at 500 frames, the old budget. The existing asserts stay after the loop, so a defender that never arrives still fails.

Stopping at the first settled frame would no longer show that the tank stays put afterwards, which the old fixed run checked implicitly. To keep the check from loosening, I run `Play.Frames(30)` more and repeat both asserts. The second loop reuses `frames` and runs while the state is `Game`, capped at 155. The `Lose` and `CheckLevelComplete(2)` asserts are unchanged. `Play.Frames(n)` is probably just n calls to `Host.Frame()`, so the caps match the old budgets.

Suppose the defender arrives and stops at frame 320. Today the test still simulates up to 500 frames. With the new lines it checks at 320 and again at 350, skipping about 150 frames. Suppose the game turns to `Lose` around frame 150 after the hit. Then the second loop ends there rather than at 155. A defender stuck outside the radius still exhausts the 500-frame cap and fails the `InRange` assert as before.

@@ -74,12 +74,20 @@
         LevelScene scene = Play.Level(2);
         EnemyTankAI ai = scene.enemies[2].GetComponent<EnemyTankAI>();
         Assert.Equal(EnemyTankAI.EnemyCase.defendPoint, ai._enemyCase);
-        Play.Frames(500);
+        int frames = 0;
+        while ((Vector3.Distance(ai.transform.position, ai.defendPoint.position) > ai.stopRadius
+                || System.Math.Round(ai.tankController.CurrentSpeed, 2) != 0) && frames++ < 500)
+            Host.Frame();
+        Assert.InRange(Vector3.Distance(ai.transform.position, ai.defendPoint.position), 0, ai.stopRadius);
+        Assert.Equal(0, ai.tankController.CurrentSpeed, 2);
+        Play.Frames(30);
         Assert.InRange(Vector3.Distance(ai.transform.position, ai.defendPoint.position), 0, ai.stopRadius);
         Assert.Equal(0, ai.tankController.CurrentSpeed, 2);
 
         scene.player.SendMessage("Hit", 1000f);
-        Play.Frames(155);
+        frames = 0;
+        while (scene.game.state == Game.GameState.Game && frames++ < 155)
+            Host.Frame();
         Assert.Equal(Game.GameState.Lose, scene.game.state);
         Assert.False(LevelsManager.CheckLevelComplete(2));
     }
